The tray tests follow one job at a time through the queue, so nothing shows that jobs posted back to back are each sent with their own receiver and subject. Nothing shows that a failed job leaves the job behind it unaffected, or that sending works again once the sending program is back after a failure. The same wait for a job to become processed is also copied into several tests, each with a fixed message. Cover these queue behaviours, and give every test one shared way to wait for a processed job and read back what was recorded.

Several queue tests in this class have the same shape. It prints a PDF through the fixture and gets back a job name. It calls Tray.Until with a lambda that checks m_tray.Job(job)?.Processed == true and a short description. Then it reads m_tray.Job(job) again to assert on Error, Receiver or Errortext. The printed-job test, the error test, the test for a job named after part of another and the test for a PDF without extension all repeat that Until line almost word for word. Most of them pass the same text, "the job to be processed".

The bigger gap is in what the tests exercise. Each test puts one job into flight and waits for it. One exception is JobOutsideTheQueueFolderIsRefused, which posts two jobs but only to show that the first is refused. Its comment says jobs are taken in the order they are posted. Nothing checks that when several ordinary jobs are posted in a row, each comes out with its own receiver and its own text. A queue that mixed up job records, or reused one job's parameters for the next, would pass every test here. The same holds for a queue that stalls after one job fails. The error test shows that a job without a receiver is recorded as failed, but not that the job right behind it is still sent.

FailedSendingProgramDeletesNoFileOutsideTheQueueFolder has a similar blind spot. It renames the sending program, waits for the job to fail, restores the program in a finally block and checks that the outside file survived. It never shows that the tray sends normally again after the failure. The shared fixture lets the next test print a job, but that is a side effect of ordering and not a stated check.

I start with the repeated wait. I want a private helper next to OldJob that waits until the job is processed and returns its record. Its description parameter defaults to the same "the job to be processed" text, so tests that used that text keep it, and tests with their own description pass it through. I am not adding a timeout parameter, because every call site I am replacing uses Until's default timeout. The helper's condition is the exact lambda the tests use now, so no check becomes looser. It reads m_tray.Job(job) once more after the wait. That is safe because the only thing that removes jobs from the queue, going by JobsOlderThanMaxDaysAreRemoved, is the cleanup of jobs past a number of days, and a job sent a moment ago is not affected.

Putting the wait into the fixture would be another option. Tray.Until and Tray.Job already live there and other test classes may share it. But the helper only combines two calls this class already makes, and keeping it private here means nothing outside has to change.

I could instead write the new cases with the Until-then-Job pattern copied again. The job-order case waits on five jobs in a loop, and the failure cases wait on two jobs each, so copying the pattern would add seven or eight more near-identical Until lines with generic messages. A helper that takes the description also lets the loop say which job it was waiting for when it times out. "job 3 of 5 to be processed" is far more useful than another "the job to be processed".

The existing tests switch to the helper with no change to their checks. The printed-job test gets its SysaRexJobModel straight from the helper and keeps its assertions on Error, Receiver and the vanished job file. The error test keeps its assertions on Error and the exact text "The job has no receiver.", now read from one local record instead of two lookups. The test for a job named after part of another and the test for a PDF without extension only waited for processing and asserted nothing else. They now call the helper with the same descriptions and still assert nothing more. I considered checking that the extensionless PDF is sent without error, but nothing in these lines says the sending program accepts a file without the extension, so I leave that unchanged.

The first new case posts a job with no receivers and, straight after it, a job to "fax:2". Both go through the same call the error test uses, m_tray.Print(m_tray.NewPdf()), and the single-receiver form the other tests use. It waits for the failing job and asserts its Error flag, then waits for the second job. The second job must not be in error, must record "fax:2" as its receiver and must have had its job file removed from the queue folder, which is the same evidence of sending the printed-job test uses. Today one receiver through Print gives Receiver "fax:1" in the other tests' jobs, going by how the two-receiver case joins "fax:123" and "anna@example.org" with a comma. A single receiver should therefore come back as just "fax:2", with no separator.

The second new case posts five jobs back to back, built with Enumerable.Range and Select. Linq is already imported for Last(). Each job uses the overload that takes a receiver array and a callback on the job text, the same overload JobTextIsReceivedWhole uses to set Cmd.Parameters.Subject. Job i goes to "fax:i" with subject "job i". The test then walks the jobs in order. For each one it waits with a numbered message and asserts no error, the matching receiver, the matching subject and the missing job file. For the third job that means Receiver "fax:3" and Subject "job 3". A queue that carried the first job's subject forward would record "job 1" and fail at index 1, long before any timeout. The lambda inside Select uses its own parameter i, so each callback captures its own value and the subjects are really distinct.

I do not assert anything about SendTime order. The comment in the outside-folder test suggests jobs are taken in order. But these lines do not show whether SendTime is stamped when a job is queued or when it is sent, or how precise it is, so a strict ordering check could be flaky. Checking each job's own receiver and subject pins down the behaviour that matters without relying on timing.

The third piece sharpens the failing-program test rather than adding a separate one. After the finally block has moved the executable back, and after the existing check that the outside file still exists, the test prints one more PDF to "fax:1". It waits for that job under its own description and asserts it is not in error. Putting this in the same test guarantees it runs right after the failure, which a separate test could not promise in a shared collection. The existing assertion on the outside file stays where it is and runs first, so the original check is not weakened or reordered.

The shared-fixture rules in the header comment still hold. None of the new cases changes the register interval or renames the program outside the existing finally block. Every new job but the one without receivers goes to a fax receiver inside the queue folder, so jobs processed during other tests do not disturb these checks. Each new test looks only at its own job names from Print, never at counts or at the last entry in the queue, so jobs from other tests cannot break them either.

The helper also leaves the fixture's observable behaviour alone. Print, Job, NewPdf and Until are called exactly as they are today. The only new identifiers besides the new test names are private to this class, and the existing test names stay as they are.

@@ -66,8 +66,7 @@
     public void PrintedJobIsQueuedSentAndRecordedAsProcessed()
     {
         string job = m_tray.Print(m_tray.NewPdf(), "fax:123", "anna@example.org");
-        Tray.Until(() => m_tray.Job(job)?.Processed == true, "the job to be processed");
-        SysaRexJobModel sent = m_tray.Job(job);
+        SysaRexJobModel sent = Processed(job);
         Assert.False(sent.Error);
         Assert.Equal("fax:123,anna@example.org", sent.Receiver);
         // Folder ends with a separator, so concatenating the job name gives the job file's path,
@@ -80,9 +79,40 @@
     {
         // No receivers are passed, so the sending program reports the job as failed.
         string job = m_tray.Print(m_tray.NewPdf());
-        Tray.Until(() => m_tray.Job(job)?.Processed == true, "the job to be processed");
-        Assert.True(m_tray.Job(job).Error);
-        Assert.Equal("The job has no receiver.", m_tray.Job(job).Errortext);
+        SysaRexJobModel failed = Processed(job);
+        Assert.True(failed.Error);
+        Assert.Equal("The job has no receiver.", failed.Errortext);
+    }
+
+    [Fact]
+    public void FailedJobLeavesTheJobPostedAfterItUnaffected()
+    {
+        // The first job has no receiver and fails; the second, posted right behind it, must still
+        // be sent with its own receiver.
+        string failing = m_tray.Print(m_tray.NewPdf()), good = m_tray.Print(m_tray.NewPdf(), "fax:2");
+        Assert.True(Processed(failing, "the failing job to be processed").Error);
+        SysaRexJobModel sent = Processed(good, "the job behind the failing one to be processed");
+        Assert.False(sent.Error);
+        Assert.Equal("fax:2", sent.Receiver);
+        Assert.False(File.Exists(m_tray.Folder + good));
+    }
+
+    [Fact]
+    public void JobsPostedTogetherAreSentWithTheirOwnReceiversAndSubjects()
+    {
+        // Five jobs are posted back to back, each with its own receiver and subject, so several
+        // unsent jobs can wait in the queue at once and none may take another's text.
+        string[] jobs = Enumerable.Range(1, 5)
+            .Select(i => m_tray.Print(m_tray.NewPdf(), new[] { "fax:" + i }, j => j["Cmd"]["Parameters"]["Subject"] = "job " + i))
+            .ToArray();
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            SysaRexJobModel sent = Processed(jobs[i], "job " + (i + 1) + " of " + jobs.Length + " to be processed");
+            Assert.False(sent.Error);
+            Assert.Equal("fax:" + (i + 1), sent.Receiver);
+            Assert.Equal("job " + (i + 1), sent.Subject);
+            Assert.False(File.Exists(m_tray.Folder + jobs[i]));
+        }
     }
 
     [Fact]
@@ -107,7 +137,7 @@
         string whole = m_tray.Print(pdf, "fax:1");
         Tray.Until(() => m_tray.Job(whole) != null, "the first job");
         string job = m_tray.Print(part, "fax:1");
-        Tray.Until(() => m_tray.Job(job)?.Processed == true, "the job named after a part of the first");
+        Processed(job, "the job named after a part of the first");
     }
 
     [Fact]
@@ -119,7 +149,7 @@
         // folder names.
         File.Move(pdf, bare);
         string job = m_tray.Print(bare, "fax:1");
-        Tray.Until(() => m_tray.Job(job)?.Processed == true, "the job to be processed");
+        Processed(job);
     }
 
     [Fact]
@@ -150,6 +180,9 @@
             File.Move(program + ".off", program);
         }
         Assert.True(File.Exists(outside));
+        // With the sending program back in place, the next job is sent again.
+        string next = m_tray.Print(m_tray.NewPdf(), "fax:1");
+        Assert.False(Processed(next, "the job after the program's return to be processed").Error);
     }
 
     [Fact]
@@ -160,6 +193,14 @@
         SysaRexJobModel old = OldJob(8), recent = OldJob(6);
         Tray.Until(() => m_tray.Job(old.JobFileName) == null, "the old job to be removed");
         Assert.NotNull(m_tray.Job(recent.JobFileName));
+    }
+
+    // Waits until the job is recorded as processed, naming it by what in a timeout, and returns
+    // its record from the queue.
+    private SysaRexJobModel Processed(string job, string what = "the job to be processed")
+    {
+        Tray.Until(() => m_tray.Job(job)?.Processed == true, what);
+        return m_tray.Job(job);
     }
 
     private SysaRexJobModel OldJob(int days)
